The collision helper on the car parameters does nothing today: it has an enabled switch, per-axis damping and a dead zone, but its update is empty and UpdateCarPh never runs it. A car knocked into a spin gets no help settling. Make these settings work. When the body's angular velocity jumps between steps by more than the dead zone, spin should be damped per axis, strongest at first and fading out over the following steps. It must be tunable on ParamCar beside the other stages, stay off by default, and follow the same dead-zone rule as stability control and fly align.

The nested Collision class looks like a finished stage from the inspector side. It has enabled set to false, a damping vector of (0.9, 0.95, 0.9) and a dead_zone of 0.4. Its Update takes a CarPh and has an empty body, so switching enabled on changes nothing. ParamCar also holds no instance of it next to vsc, yaw_control and rolling, and UpdateCarPh only calls those three. Someone tuning these numbers is tuning nothing.

The first question is what counts as a hit. Inside this class I have no contact impulse to read, and I don't want to require a new feed from the physics side for a stage that only needs to calm the body. What the step does have is the angular velocity it reads at the start and the one it writes at the end. If nothing unusual happens in between, the next read should be close to the last write. A sharp difference means something outside these stages turned the body, and that is the signal I use.

The reference has to be the value written, not the value read. The stages take the angular copy by ref and may change it, so comparing one read with the next would count their own corrections as a hit. So UpdateCarPh hands the final angular vector to the collision stage right after writing it back. The damping this stage applies is then part of the reference too, and it cannot retrigger itself on the next step.

I run the stage first, ahead of vsc, so the later stages see the calmed rotation rather than the raw knock. The speed assignment stays above it and reads linear.z only, so recorded speed is unaffected. The collision stage never touches the linear vector, so the engine call gets no direct change from it. With the stage enabled, though, what vsc, yaw_control and rolling compute can differ because their angular input differs, which is the intent.

For the response, the existing damping vector reads naturally as a factor per axis, and a single multiplication by 0.9 would barely be felt. I therefore keep a strength between 0 and 1 that a hit raises and that falls by a fixed amount each step. The factor applied is interpolated from one towards damping by that strength. A new full_hit value of 1 says how far beyond the dead zone a jump must go for full strength, and fade_step of 0.1 gives a full hit about ten steps of fading help.

Take a written angular velocity of (0, 0.2, 0) followed by a body reading of (0, 0.2, 1.4). Today that goes straight into vsc as it stands. With the stage enabled the jump is 1.4, the dead zone leaves 1.0, and strength becomes 1, so the vector becomes (0, 0.19, 1.26). If nothing else acted on it, the fading factors would bring the roll rate from 1.4 to roughly 0.79 by the time the strength runs out.

A mild jolt should behave gently. A jump of 0.6 leaves 0.2 after the dead zone, so the roll factor is 0.98 on the first step and the help lasts about two steps. A jump of 0.3 leaves zero and the vector passes through unchanged. This is why I want the zone subtracted and not used as a plain cutoff: the response grows from nothing at the threshold instead of snapping in.

That subtraction already exists three times: in the stability control target, in the fly align pitch and in the fly align roll. Each compares the absolute value with its zone, then moves the value towards zero or sets it to zero. A fourth copy would be the moment they start to drift, so I put the rule in one private static function on ParamCar, which the nested classes can reach, and have all four use it.

The three existing users must keep their numbers. In stability control a target of 6 with a zone of 2.2 gives 3.8 before and after, and a target of 2 gives 0. In fly align a height difference of -0.5 with a zone of 0.3 gives -0.2 either way. The comparison stays strictly greater than, so a value exactly on the zone still becomes 0.

Fly align also needs its write condition preserved. Today the angular velocity is changed only when the value is outside the zone and is_fly is set, while the reduced value is recorded regardless. Testing is_fly together with a non-zero result says the same thing for ordinary rotations, because a value beyond the zone never reduces to exactly zero. The pitch is still added on x and the roll still subtracted on z, in that order.

The Update that takes a CarPh stays, since some other part of the program may well hold its own Collision and call it. I give it real behaviour through the body accessors that fly align already uses: read the local angular velocity, run the same logic, write it back only if damping was applied, and remember the result. Whether any saved setup outside ParamCar already has enabled ticked still has to be checked, because such a setup would begin to damp. That is what the switch promises, but whoever owns it should know.

There are a few edges around the remembered value. On the very first step there is no reference, so a car that starts with rotation must not count as hit; a flag covers that. When disabled, the stage clears its strength and results, yet UpdateCarPh still stores the written vector, so switching it on mid-drive compares with the last step and not with something old. If the car is stopped abruptly by a reposition, the jump may register as a hit, but factors between 0 and 1 only shrink whatever spin is left.

The known caller instantiates its ParamCar, sets ph_car and calls UpdateCarPh, and none of that has to change. The new collision field is initialised like its neighbours and starts with enabled false, so an existing car prefab should load with the stage off. In that state the angular vector reaches vsc exactly as it does now, and the only extra work is clearing the stage's own fields at the start and storing a copy at the end.

Tests should pin the disabled case first: the same inputs give the same angular vector and both result fields read 0. Then, with the stage enabled, they should cover a first step with spin and no damping, a jump of exactly 0.4 with no damping, the 1.4 example with its (0, 0.19, 1.26) outcome, and a strength that falls on each quiet step until it reaches zero. A second hit during the fade should raise the strength, never lower it. For the shared dead zone, positive, negative and on-the-boundary values are enough to show that stability control and fly align have not moved.

@@ -1,11 +1,12 @@
 /*
  * Applies per-step stabilising corrections to a car's body motion. UpdateCarPh copies the body's
- * angular and linear velocity out of ph_car and records the forward speed. It runs stability
- * control, yaw control and anti-rolling on those copies in that order, so each stage sees the
- * previous stage's changes. It then adds the input's fake forward speed, passes the linear
- * velocity to the engine and writes both vectors back. The other nested helpers take the CarPh and
- * change body velocities directly. Most helpers expose their last computed value in public result
- * fields.
+ * angular and linear velocity out of ph_car and records the forward speed. It runs collision
+ * damping, stability control, yaw control and anti-rolling on those copies in that order, so each
+ * stage sees the previous stage's changes. It then adds the input's fake forward speed, passes the
+ * linear velocity to the engine and writes both vectors back. The written angular velocity is
+ * handed to the collision stage as the reference for the next step. The other nested helpers take
+ * the CarPh and change body velocities directly; the collision helper can be used either way. Most
+ * helpers expose their last computed value in public result fields.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,8 @@
         // Speed is taken before any correction, so every stage in this step sees the uncorrected
         // forward velocity.
         this.ph_car.speed = linear.z;
+        // Collision damping runs first, so the later stages work on the already calmed rotation.
+        this.collision.Update(ref angular);
         this.vsc.Update(this.ph_car, ref angular, ref linear);
         this.yaw_control.Update(this.ph_car, ref angular);
         this.rolling.Update(this.ph_car, ref angular, ref linear);
@@ -29,6 +32,9 @@
         this.ph_car.engine.ManualFixedUpdate(ref linear);
         this.ph_car.body_angular = angular;
         this.ph_car.body_linear = linear;
+        // The written value is remembered, not the one read above, so the corrections made by the
+        // stages are not mistaken for a hit in the next step.
+        this.collision.Remember(angular);
     }
 
     public ParamCar.AntySlide antySlide = new ParamCar.AntySlide();
@@ -38,6 +44,21 @@
     public ParamCar.YawControl yaw_control = new ParamCar.YawControl();
 
     public ParamCar.Rolling rolling = new ParamCar.Rolling();
+
+    public ParamCar.Collision collision = new ParamCar.Collision();
+
+    /// <summary>
+    /// Moves val toward zero by dead_zone and returns 0 for anything inside the zone. The result
+    /// therefore grows from 0 at the edge of the zone and does not jump there.
+    /// </summary>
+    private static float CutDeadZone(float val, float dead_zone)
+    {
+        if (Mathf.Abs(val) > dead_zone)
+        {
+            return val - ((val > 0f) ? dead_zone : (-dead_zone));
+        }
+        return 0f;
+    }
 
     [Serializable]
     public class AntySlide
@@ -128,16 +149,9 @@
                 {
                     num3 = Mathf.Abs(num) * -num4;
                 }
-                if (Mathf.Abs(num3) > this.dead_zone)
-                {
-                    // The dead zone is subtracted toward zero and is not a simple cutoff, so the
-                    // target above becomes 6 - 2.2 = 3.8 and small targets become 0.
-                    num3 -= ((num3 > 0f) ? this.dead_zone : (-this.dead_zone));
-                }
-                else
-                {
-                    num3 = 0f;
-                }
+                // The dead zone is subtracted toward zero and is not a simple cutoff, so the
+                // target above becomes 6 - 2.2 = 3.8 and small targets become 0.
+                num3 = ParamCar.CutDeadZone(num3, this.dead_zone);
             }
             // val_ang_vsc lives on the car and carries over between steps. It is stepped toward
             // the target, which is 0 at low speed, and is then limited to plus or minus max_ange.
@@ -403,33 +417,19 @@
             // approaches 1 when the nose points straight up.
             Vector3 vector = rotation * new Vector3(0f, 0f, 0.5f);
             Vector3 vector2 = rotation * new Vector3(0f, 0f, -0.5f);
-            this.result_val_pitch = vector.y - vector2.y;
-            if (Mathf.Abs(this.result_val_pitch) > this.pitch_dead_zone)
-            {
-                this.result_val_pitch -= ((this.result_val_pitch > 0f) ? this.pitch_dead_zone : (-this.pitch_dead_zone));
-                // The dead-zone-reduced pitch is always recorded, but angular velocity is changed
-                // only while is_fly is set.
-                if (car.is_fly)
-                {
-                    car.body.SetLocalAngularVelocity(car.body.GetLocalAnglarVeloctiy() + new Vector3(this.result_val_pitch * this.pitch_damping, 0f, 0f));
-                }
-            }
-            else
-            {
-                this.result_val_pitch = 0f;
+            this.result_val_pitch = ParamCar.CutDeadZone(vector.y - vector2.y, this.pitch_dead_zone);
+            // The dead-zone-reduced pitch is always recorded, but angular velocity is changed
+            // only while is_fly is set.
+            if (car.is_fly && this.result_val_pitch != 0f)
+            {
+                car.body.SetLocalAngularVelocity(car.body.GetLocalAnglarVeloctiy() + new Vector3(this.result_val_pitch * this.pitch_damping, 0f, 0f));
             }
             // Roll is measured the same way across the x axis and is subtracted from the z angular
             // velocity.
             Vector3 vector3 = rotation * new Vector3(0.5f, 0f, 0f);
             Vector3 vector4 = rotation * new Vector3(-0.5f, 0f, 0f);
-            this.result_val_roll = vector3.y - vector4.y;
-            if (Mathf.Abs(this.result_val_roll) <= this.roll_dead_zone)
-            {
-                this.result_val_roll = 0f;
-                return;
-            }
-            this.result_val_roll -= ((this.result_val_roll > 0f) ? this.roll_dead_zone : (-this.roll_dead_zone));
-            if (car.is_fly)
+            this.result_val_roll = ParamCar.CutDeadZone(vector3.y - vector4.y, this.roll_dead_zone);
+            if (car.is_fly && this.result_val_roll != 0f)
             {
                 car.body.SetLocalAngularVelocity(car.body.GetLocalAnglarVeloctiy() - new Vector3(0f, 0f, this.result_val_roll * this.roll_damping));
             }
@@ -453,14 +453,97 @@
     [Serializable]
     public class Collision
     {
+        /// <summary>
+        /// Reads and writes the body directly, for callers that do not go through UpdateCarPh.
+        /// </summary>
         internal void Update (CarPh car)
         {
+            if (!this.enabled)
+            {
+                this.Clear();
+                return;
+            }
+            Vector3 angular = car.body.GetLocalAnglarVeloctiy();
+            this.Update(ref angular);
+            // A step without damping leaves the body untouched.
+            if (this.result_strength > 0f)
+            {
+                car.body.SetLocalAngularVelocity(angular);
+            }
+            this.Remember(angular);
+        }
+
+        /// <summary>
+        /// Damps the given local angular velocity after a hit. Remember must be called with the
+        /// value that is finally written to the body, because the next step is compared with it.
+        /// </summary>
+        internal void Update (ref Vector3 angular)
+        {
+            if (!this.enabled)
+            {
+                this.Clear();
+                return;
+            }
+            // A hit is a jump of the angular velocity since the last written value. On the first
+            // step there is nothing to compare with, so an initial spin is not a hit.
+            this.result_hit = 0f;
+            if (this.has_last)
+            {
+                this.result_hit = ParamCar.CutDeadZone((angular - this.last_angular).magnitude, this.dead_zone);
+            }
+            // A new hit can raise the strength while an older one fades, but never lowers it. For
+            // example, a jump of 0.6 leaves 0.2 after the dead zone and gives a strength of 0.2.
+            if (this.result_hit > 0f)
+            {
+                this.strength = Mathf.Max(this.strength, Mathf.Clamp01(this.result_hit / this.full_hit));
+            }
+            this.result_strength = this.strength;
+            if (this.strength > 0f)
+            {
+                // At strength 1 each axis is multiplied by its damping value; at lower strength
+                // the factor moves toward 1.
+                angular = Vector3.Scale(angular, Vector3.Lerp(Vector3.one, this.damping, this.strength));
+                this.strength = Mathf.MoveTowards(this.strength, 0f, this.fade_step);
+            }
+        }
+
+        internal void Remember (Vector3 angular)
+        {
+            this.last_angular = angular;
+            this.has_last = true;
+        }
+
+        private void Clear ()
+        {
+            this.has_last = false;
+            this.strength = 0f;
+            this.result_hit = 0f;
+            this.result_strength = 0f;
         }
 
         public bool enabled = false;
+
+        // Factor per axis and step at full strength.
         public Vector3 damping = new Vector3(0.9f, 0.95f, 0.9f);
 
+        // Jumps of the angular velocity up to this size are not treated as a hit.
         public float dead_zone = 0.4f;
+
+        // Jump beyond the dead zone that gives full strength.
+        public float full_hit = 1f;
+
+        // Strength lost per step, so a full hit fades out in about ten steps.
+        public float fade_step = 0.1f;
+
+        public float result_hit;
+
+        public float result_strength;
+
+        private float strength;
+
+        private Vector3 last_angular;
+
+        private bool has_last;
     }
 
     [Serializable]
